Video playback does not keep to the speed stored in the file. Frame times are cut to whole milliseconds, and each late tick pushes back everything after it, so long videos drift and a slow repaint turns into slow motion. VideoFinished also fires when decoding ends, while frames are still waiting to be shown, and the timer then keeps polling.

Make playback follow real time, skipping frames when painting falls behind but not when decoding does. Raise VideoFinished once, after the last frame has had its time, with every Play starting from a clean end-of-video state.

The timing today rests on a single integer, tickRate. Play computes it as denominator times 1000 over numerator, truncates it, divides by speedUp and truncates again. The timer handler then subtracts the milliseconds it spent showing a frame and uses the remainder as the next interval. Nothing records when playback began, so nothing can tell whether the video as a whole is early or late.

The truncation alone is visible in the numbers. At 30000/1001 a frame should last about 33.37 ms, but tickRate is 33, so 3000 frames are scheduled over 99.0 seconds where the file asks for about 100.1. The campaign UI plays its attack video at a speed of 1.2, and there 33 / 1.2 is 27.5, which becomes 27, while the true value is about 27.8. Each step is a small error, but it always points the same way and adds up over the length of the video.

The second error pulls in the opposite direction. The handler reads the tick count when it starts, not when it was supposed to start. Time lost to the coarse system timer, or to a busy message queue, is therefore never seen or recovered. When showing a frame takes at least tickRate, the interval becomes 1 and the next frame follows at once, but the excess is forgotten. Steady slow painting thus becomes steady slow motion.

Rounding more carefully would fix only the first of these. Carrying the fraction from tick to tick helps no further, since it still measures from the previous tick. I prefer an absolute schedule: a Stopwatch runs from Play, and frame n is due at a fixed start plus n times a fractional frame duration. A late tick then shortens the next wait by itself, because the wait is always computed from the due time and the current clock reading.

A worked case: the first frame is shown at a clock reading of 50 ms, so the second is due at about 83.4. Suppose its tick arrives at 88 and showing it takes 10 ms. The present handler would wait 33 minus 10, which is 23 ms, and aim at 121. The new one aims at the third frame's due time, about 116.7, and so waits about 18.7 ms from 98. The 5 ms delay disappears instead of being handed on.

Being able to see lateness raises the question of what to do when it exceeds a whole frame. Showing every frame with 1 ms waits works only if painting is quick, which is exactly what has failed in that case. So when the following frame is both ready and already due, the current one goes back to the decoder without being painted. Say a frame's tick comes 110 ms late at 33.37 ms per frame, with four frames ready. The three oldest are skipped and the fourth is painted, since it was due at about 100 ms and the one after it is not due until about 133.

Decoder delays need the opposite treatment. If a frame is due and the ring is empty, the viewer is looking at a stall, and racing through the material afterwards would only lose content. Today such frames are all shown, just later, and I want to keep that. The handler therefore remembers that the decoder was late and, when the frame finally arrives, moves the start of the schedule so that this frame counts as on time. Setting the same flag in Play makes the first frame anchor the schedule, so the time spent decoding it needs no special case.

The readiness test has to keep both of its halves. The ready flag stays at 1 after a frame has been shown, because the display side only sets consumed. A slot can therefore look ready while it holds an old picture, and it is the comparison of framesDisplayed with framesDecoded that rules this out. Looking one frame ahead uses the same two checks with an offset. For the counts to hold, framesDisplayed has to include skipped frames too, so it becomes the number of frames that have left the ring. With a single buffer there is never a second frame ready, so nothing is skipped.

The end of the video is wrong for a related reason. decodeWorker_RunWorkerCompleted raises VideoFinished as soon as the worker returns, and with four buffers up to four decoded frames can still be waiting, about 133 ms at this rate. A subscriber that closes the panel in response, which is probably the usual reaction, cuts them off. Once those frames have been shown, the handler also never finds another ready frame, so it restarts itself with a 1 ms interval until Close is called.

The handler already knows when everything has been shown, so it is the right place to finish. After the last frame it waits until the next one would have been due, finds the ring empty and decoding complete, raises the event and does not restart the timer. The completion handler only notes whether the end was natural. A cancel or a decoding error still raises nothing, though after an error the remaining frames are played and the timer then stops. The note is cleared before the event is raised, so a stray queued tick cannot raise it twice.

This makes a stale flag matter more. decodeFinished is set back to false inside decodeWorker_DoWork, on the worker thread, some time after Play has called RunWorkerAsync. On a second Play it can still be true from the previous video, and a first tick in that gap would find an empty ring and end playback immediately. The same gap lets a quick Close skip its wait while the worker is only starting. Resetting the flag in Play, before RunWorkerAsync, closes both gaps.

A subscriber may well call Close or Play from inside VideoFinished, so the handler returns straight after raising it and touches no state afterwards. The worker is idle by then, because decodeFinished becomes true only in its completion handler or when Play starts no worker. I leave the Finished property alone at a natural end and let only Close set it. Setting it would probably blank the last picture where it now stays up. The event now arrives through the timer, which reaches the control's thread through SynchronizingObject once the control has a window handle. That should hold for a panel on screen.

Argument handling in Play should stay as it is for odd speeds. The first interval is still a truncated integer, so a speed of 40 still gives 0 and the Interval setter still rejects it, as it does for a negative speed. Later intervals are floored at 1, because a frame that is already due would otherwise produce zero or less.

A test should play a short clip and check that VideoFinished arrives exactly once, and not before the frame count times the frame duration, with some allowance for timer precision. It should also close the panel partway and check that no event follows, then play a second clip on the same panel and check that it runs its full length. Blocking the control's thread briefly in the middle should leave the total time nearly unchanged, which pins down the skipping.

@@ -2,12 +2,15 @@
  * Plays a video by running a background decoder that fills a ring of unmanaged RGB buffers, while
  * a one-shot timer on the control's thread shows those buffers in order. Two byte flags per slot
  * pass ownership back and forth. The decoder waits until a slot's consumed flag is 1, converts a
- * frame into it, then sets its ready flag. The timer shows a ready frame and sets consumed back to
- * 1. Play opens the file and resets the ring before starting both loops. Close cancels the worker,
+ * frame into it, then sets its ready flag. The timer shows a ready frame once a running clock says
+ * it is due, skips frames whose time has passed, and sets consumed back to 1. VideoFinished is
+ * raised by the timer after the last frame has had its time. Play opens the file and resets the
+ * ring and the clock before starting both loops. Close cancels the worker,
  * waits for its completion, then frees the buffers.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,15 @@
 
 		Bitmap frameBM = null;
 		IntPtr[] frameRGBBuffer = null;
-		int tickRate = 33;
+
+		// Milliseconds each frame stays up. Kept as a fraction, so rounding can't add up.
+		double frameDuration = 1000.0 / 30.0;
+		// Runs from Play until the end of the video or Close
+		Stopwatch playClock = new Stopwatch();
+		// The reading of playClock at which the very first frame counts as due
+		double scheduleStart = 0;
+		// Set while a frame is due but the decoder hasn't delivered it yet
+		bool decoderLate = true;
 
 		BackgroundWorker decodeWorker = null;
 
@@ -48,9 +59,12 @@
 		int nextToDisplay;
 		int nextToDecode;
 		int framesDecoded;
+		// Counts every frame that has left the ring, whether it was shown or skipped
 		int framesDisplayed;
 
 		bool decodeFinished = false;
+		// Set when decoding reached a natural end and VideoFinished is still to be raised
+		bool finishPending = false;
 
 		public string CurrentFile { get; private set; }
 		public bool Finished { get; private set; }
@@ -65,7 +79,8 @@
 			this.SetStyle( ControlStyles.UserPaint, true );
 			this.UpdateStyles();
 			// Elapsed then runs on the control's thread, so the handler can touch frameBM and call
-			// Refresh directly. With AutoReset off, each tick must restart the timer itself.
+			// Refresh directly. With AutoReset off, each tick must restart the timer itself, and
+			// playback ends when a tick does not.
 			ticker.SynchronizingObject = this;
 			ticker.Elapsed += new ElapsedEventHandler( ticker_Elapsed );
 			ticker.AutoReset = false;
@@ -87,8 +102,6 @@
 
 		void decodeWorker_DoWork( object sender, DoWorkEventArgs e )
 		{
-			decodeFinished = false;
-
 			while (!decodeFinished)
 			{
 				if (decodeWorker.CancellationPending == true)
@@ -143,17 +156,14 @@
 		}
 
 		/// <summary>
-		/// decodeFinished is what Close's wait loop polls. VideoFinished is raised only on a
-		/// natural end, not after a cancel or an error.
+		/// decodeFinished is what Close's wait loop polls. Decoded frames may still be waiting in
+		/// the ring, so raising VideoFinished is left to the timer. It is due only on a natural
+		/// end, not after a cancel or an error.
 		/// </summary>
 		void decodeWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
+			finishPending = e.Cancelled == false && e.Error == null;
 			decodeFinished = true;
-
-			if (videoFinished != null && e.Cancelled == false && e.Error == null)
-			{
-				videoFinished( this, new EventArgs() );
-			}
 		}
 
 		public void Play( string fileName )
@@ -174,11 +184,11 @@
 
 			if (info != null && info.fps_numerator != 0)
 			{
-				// A rate of 30000/1001 gives 1001*1000/30000, truncated to 33 ms per frame. A
-				// speedUp of 2 halves that to 16 ms.
-				tickRate = (int)((info.fps_denominator * 1000) / (info.fps_numerator));
-				tickRate = (int)(tickRate / speedUp);
-				ticker.Interval = tickRate;
+				// A rate of 30000/1001 gives 1001*1000/30000, about 33.37 ms per frame. A
+				// speedUp of 2 halves that to about 16.68 ms.
+				frameDuration = info.fps_denominator * 1000.0 / info.fps_numerator / speedUp;
+				// Only the first tick uses a whole number, later ones follow playClock
+				ticker.Interval = (int)frameDuration;
 				nextToDecode = nextToDisplay = 0;
 				int i = 0;
 				for (i = 0; i < numBuffers; i++)
@@ -189,6 +199,18 @@
 					frameReady[i] = 0;
 				}
 				framesDecoded = framesDisplayed = 0;
+
+				// Reset here and not in the worker, so that neither the first tick nor an early
+				// Close can see the end of the previous video.
+				decodeFinished = false;
+				finishPending = false;
+
+				// Starting out late makes the first decoded frame set the schedule
+				scheduleStart = 0;
+				decoderLate = true;
+				playClock.Reset();
+				playClock.Start();
+
 				decodeWorker.RunWorkerAsync();
 				ticker.Start();
 			}
@@ -204,6 +226,7 @@
 		{
 			Finished = true;
 			ticker.Stop();
+			playClock.Stop();
 
 			if (CurrentFile != null)
 			{
@@ -255,65 +278,107 @@
 
 		void ticker_Elapsed( object sender, ElapsedEventArgs e )
 		{
-			if (Finished == false)
-			{
-				int tickCountb4 = Environment.TickCount;
-
-				Thread.VolatileRead( ref frameReady[nextToDisplay] );
-
-				// See if a frame is ready
-				if (Thread.VolatileRead( ref frameReady[nextToDisplay] ) == 1 && framesDisplayed < framesDecoded)
-				{
-					if (frameBM != null)
+			if (Finished)
+			{
+				// This tick was already queued when Close stopped the timer
+				return;
+			}
+
+			double now = playClock.Elapsed.TotalMilliseconds;
+
+			if (decoderLate || now >= FrameDueTime( 0 ))
+			{
+				if (IsFrameReady( 0 ))
+				{
+					if (decoderLate)
 					{
-						frameBM.Dispose();
+						// The decoder held us up, so move the schedule instead of skipping
+						// frames: this frame counts as being on time.
+						scheduleStart = now - framesDisplayed * frameDuration;
+						decoderLate = false;
 					}
 
-					// The bitmap wraps the unmanaged slot directly with a row stride of width*3,
-					// so 640 pixels make 1920 bytes per row. The slot memory must outlive frameBM,
-					// which is why Close disposes the bitmap before freeing the buffers.
-					frameBM = new Bitmap( (int)info.width, (int)info.height, (int)info.width * 3, PixelFormat.Format24bppRgb, frameRGBBuffer[nextToDisplay] );
-					frameBM.SetResolution( Armada.imageManager.dpX, Armada.imageManager.dpY );
-
-					Refresh();
-
-					// Tell the decoder it's free to copy to this buffer again
-					Thread.VolatileWrite( ref frameConsumed[nextToDisplay], (byte)1 );
-
-					// Select next buffer to display
-					nextToDisplay = (nextToDisplay + 1) % numBuffers;
-
-					framesDisplayed++;
-
-					int tickCountafter = Environment.TickCount;
-
-
-					// Subtracts the time spent showing this frame. With a tickRate of 33 and 10 ms
-					// spent, the next tick comes in 23 ms. If 33 ms or more were spent, the next
-					// tick comes at once.
-					if (tickCountafter - tickCountb4 >= tickRate)
+					// Painting held us up if the following frame is due as well
+					while (now >= FrameDueTime( 1 ) && IsFrameReady( 1 ))
 					{
-						ticker.Interval = 1;
+						ReleaseFrame();
 					}
-					else
-					{
-						ticker.Interval = tickRate - (tickCountafter - tickCountb4);
-					}
-
-					ticker.Start();
+
+					ShowFrame();
+				}
+				else if (decodeFinished && framesDisplayed >= framesDecoded)
+				{
+					EndPlayback();
+					return;
 				}
 				else
 				{
-					// Frame wasn't ready, try again in 0-ish milliseconds
-					ticker.Interval = 1;
-					ticker.Start();
-				}
-			}
-			else
-			{
-				if (decodeFinished == true)
-				{
-					Finished = true;
+					decoderLate = true;
+				}
+			}
+
+			// Interval must be above zero, so a frame that is already due gets the shortest wait
+			ticker.Interval = Math.Max( 1, FrameDueTime( 0 ) - playClock.Elapsed.TotalMilliseconds );
+			ticker.Start();
+		}
+
+		/// <summary>
+		/// The playClock reading at which a frame is due, counted from the next one to display.
+		/// </summary>
+		double FrameDueTime( int ahead )
+		{
+			return scheduleStart + (framesDisplayed + ahead) * frameDuration;
+		}
+
+		/// <summary>
+		/// The ready flag stays set after a frame was shown, so the counters must agree as well.
+		/// </summary>
+		bool IsFrameReady( int ahead )
+		{
+			return framesDisplayed + ahead < Thread.VolatileRead( ref framesDecoded )
+				&& Thread.VolatileRead( ref frameReady[(nextToDisplay + ahead) % numBuffers] ) == 1;
+		}
+
+		void ShowFrame()
+		{
+			if (frameBM != null)
+			{
+				frameBM.Dispose();
+			}
+
+			// The bitmap wraps the unmanaged slot directly with a row stride of width*3,
+			// so 640 pixels make 1920 bytes per row. The slot memory must outlive frameBM,
+			// which is why Close disposes the bitmap before freeing the buffers.
+			frameBM = new Bitmap( (int)info.width, (int)info.height, (int)info.width * 3, PixelFormat.Format24bppRgb, frameRGBBuffer[nextToDisplay] );
+			frameBM.SetResolution( Armada.imageManager.dpX, Armada.imageManager.dpY );
+
+			Refresh();
+			ReleaseFrame();
+		}
+
+		void ReleaseFrame()
+		{
+			// Tell the decoder it's free to copy to this buffer again
+			Thread.VolatileWrite( ref frameConsumed[nextToDisplay], (byte)1 );
+
+			// Select next buffer to display
+			nextToDisplay = (nextToDisplay + 1) % numBuffers;
+
+			framesDisplayed++;
+		}
+
+		void EndPlayback()
+		{
+			playClock.Stop();
+
+			if (finishPending)
+			{
+				// Cleared first, because the handler may call Play or Close
+				finishPending = false;
+
+				if (videoFinished != null)
+				{
+					videoFinished( this, new EventArgs() );
 				}
 			}
 		}
